Changing BindWidthToDimensionIndex on an element that already has a slider attached does nothing visible. The newly chosen dimension keeps its old value until the element's width next changes, which may never happen in a fixed layout. An index that is data-bound or switched at run time therefore leaves the slider out of step with the element.

A changed index should take effect immediately: the dimension it selects should receive the element's current width straight away. An index past the end should still be ignored, and an index without a slider should still be harmless.

BindWidthToDimensionIndex is registered with no metadata, so nothing in the class learns that it has changed. The width reaches the slider from two places only: the callback that runs when BindWidthToDimension is set, and the SizeChanged handler, which returns early unless the width has changed. Both read the index at that moment, so a new index waits for one of those two events, and in a layout whose width is settled neither has any reason to come.

Take an element 120 wide, attached to a slider with three dimensions, with the index at 0. Dimensions[0].Value is 120. When the index becomes 2, the present code stores the number and stops, so Dimensions[2].Value keeps whatever it held. Only a later change of width, say to 130, reaches entry 2. With a callback on the index, Dimensions[2].Value becomes 120 as soon as the index is set, and the later resize to 130 lands in the same entry as it does now.

Two elements exchanging places show the gap more plainly. Suppose one is 100 wide at index 0, the other is 50 wide at index 1, and they swap. Today the entries stay at 100 and 50 although the elements now claim the opposite ones. With the index driving a copy, the first swap writes 100 into entry 1 and the second writes 50 into entry 0, so both end up right whichever element moves first.

The natural fix is a property-changed callback on the index, matching how the slider property already works. I could tell callers to clear the slider and set it again after changing the index, since that triggers the first copy, but it puts the burden on every user and is awkward from a binding. Forcing a layout pass would not help either, because the handler ignores any size event in which the width is unchanged.

A third copy of the same bounds check and assignment would be one too many, so I move that logic into a private helper, CopyWidthToDimension, which takes the element and the slider. The slider callback passes the new value it was given, and the size handler passes the slider it reads at event time, exactly as each does now. The check stays Count greater than index, and the value written stays ActualWidth, so those two paths give the results they give today.

The index callback has to cope with being called when there is nothing to do. The index can be set before the slider, which the header comment recommends for the first copy, and at that point there is no slider to write to. It can also be set on an object that is not a FrameworkElement, which is accepted today because only the slider property rejects such targets. In both cases the callback returns quietly, since throwing would break uses that work now.

I pass 0 explicitly as the default in the new metadata. The property already defaults to 0, but stating it beside the callback makes clear that adding metadata does not alter that. It also means that setting the index to 0 on an element that never had one is no change of value, so no copy runs. Clearing an index of 2, on the other hand, returns it to 0 and copies the width into entry 0, which is consistent with what the next resize would do anyway.

The entry selected before the change is left alone. Restoring it would need a record of what it held before this element wrote to it, and another element may own it by then, as in the swap above. Writing zero there would be worse, because it could wipe out a correct width. The same limit applies when the slider is attached first and the index second: the first copy still goes to entry 0 and is not undone. The header therefore keeps its advice about order and gives that reason for it.

An index that is out of range at the top is still skipped: with three dimensions, index 3 fails the test 3 > 3 and nothing is written. A negative index passes that test and fails on the indexer, presumably with an out-of-range exception. That already happens at the next width change; it will now surface when the index is set on an attached element. That is an earlier failure for a value that never worked, so I keep the check as it is. I also leave alone the fact that replacing one slider directly with another subscribes the handler again, because that is a separate matter from the index.

Before the element has been laid out, ActualWidth is 0, so an index change at that stage copies 0. The slider callback does the same today, and the first layout should raise a width change that supplies the real figure. Assigning Value may prompt the slider to lay itself out again, but that is probably no different from what the existing size handler already causes.

Tests should arrange an element to a known width, attach a slider with three dimensions, change the index and assert that the chosen entry has the width without any resize, while the earlier entry keeps its value. Others should pin the swap, an index equal to Count leaving all entries untouched, an index set with no slider attached, an index set on a plain DependencyObject, and an index change after the slider is cleared writing nothing. The existing behaviour deserves a check too: a width change after the index change must update the new entry only.

@@ -3,7 +3,9 @@
  * element these attached properties are set on. Setting BindWidthToDimension copies the current
  * width once and subscribes to SizeChanged, each later width change copies it again, and clearing
  * the property unsubscribes. BindWidthToDimensionIndex picks the entry and is read at every
- * update, so set it before the slider for the first copy to use it.
+ * update. Changing it while a slider is attached copies the current width to the newly picked
+ * entry at once, and the entry picked before keeps its last value. Set it before the slider, or
+ * the first copy goes to entry 0.
  */
 using System.Windows;
 using DYMO.WPFCommon.Controls;
@@ -13,19 +15,21 @@
     public static class DimensionSliderProperties
     {
         /// <summary>
-        /// The change callback does the subscribing, so this property alone drives the binding.
+        /// The change callback does the subscribing, so nothing is copied until this property is
+        /// set, whatever the index is.
         /// </summary>
         public static readonly DependencyProperty BindWidthToDimensionProperty =
             DependencyProperty.RegisterAttached("BindWidthToDimension", typeof (DimensionSlider),
                 typeof (DimensionSliderProperties), new FrameworkPropertyMetadata(OnBindWidthToDimensionChanged));
 
         /// <summary>
-        /// No metadata, so the index defaults to 0 and changing it pushes nothing until the next
-        /// width change.
+        /// The index defaults to 0. Changing it while a slider is attached pushes the current width
+        /// to the newly picked entry without waiting for the next width change.
         /// </summary>
         public static readonly DependencyProperty BindWidthToDimensionIndexProperty =
             DependencyProperty.RegisterAttached("BindWidthToDimensionIndex", typeof (int),
-                typeof (DimensionSliderProperties));
+                typeof (DimensionSliderProperties),
+                new FrameworkPropertyMetadata(0, OnBindWidthToDimensionIndexChanged));
 
         public static DimensionSlider GetBindWidthToDimension(DependencyObject obj)
         {
@@ -53,15 +57,8 @@
             if (args.NewValue != null)
             {
                 // subscribe to the SizeChanged event
-                var itemValueControl = args.NewValue as DimensionSlider;
-                var bindWidthToDimensionIndex = GetBindWidthToDimensionIndex(fe);
-                // An index at or past Count is skipped silently; for example, index 2 with two
-                // dimensions leaves both untouched.
-                if (itemValueControl.Dimensions.Count > bindWidthToDimensionIndex)
-                {
-                    // Copies the width at once so the slider is right before any resize happens.
-                    itemValueControl.Dimensions[bindWidthToDimensionIndex].Value = fe.ActualWidth;
-                }
+                // Copies the width at once so the slider is right before any resize happens.
+                CopyWidthToDimension(fe, args.NewValue as DimensionSlider);
                 fe.SizeChanged += fe_SizeChanged;
             }
             else
@@ -77,12 +74,7 @@
             if (!e.WidthChanged) return;
             var fe = sender as FrameworkElement;
             // The slider and index are read at event time, so the latest attached values are used.
-            var itemValueControl = GetBindWidthToDimension(fe);
-            var bindWidthToDimensionIndex = GetBindWidthToDimensionIndex(fe);
-            if (itemValueControl.Dimensions.Count > bindWidthToDimensionIndex)
-            {
-                itemValueControl.Dimensions[bindWidthToDimensionIndex].Value = fe.ActualWidth;
-            }
+            CopyWidthToDimension(fe, GetBindWidthToDimension(fe));
         }
 
         public static int GetBindWidthToDimensionIndex(DependencyObject obj)
@@ -94,5 +86,31 @@
         {
             obj.SetValue(BindWidthToDimensionIndexProperty, value);
         }
+
+        private static void OnBindWidthToDimensionIndexChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var fe = obj as FrameworkElement;
+            // The index alone is allowed on any object, so other targets are ignored here.
+            if (fe == null) return;
+
+            var itemValueControl = GetBindWidthToDimension(fe);
+            // The index may be set before the slider; the slider's own callback then does the copy.
+            if (itemValueControl == null) return;
+
+            // The entry picked before is left as it is, since another element may own it by now.
+            CopyWidthToDimension(fe, itemValueControl);
+        }
+
+        private static void CopyWidthToDimension(FrameworkElement fe, DimensionSlider itemValueControl)
+        {
+            var bindWidthToDimensionIndex = GetBindWidthToDimensionIndex(fe);
+            // An index at or past Count is skipped silently; for example, index 2 with two
+            // dimensions leaves both untouched.
+            if (itemValueControl.Dimensions.Count > bindWidthToDimensionIndex)
+            {
+                itemValueControl.Dimensions[bindWidthToDimensionIndex].Value = fe.ActualWidth;
+            }
+        }
     }
 }
